A batch run over many project files leaves a long protocol and no overview of how each file fared. The run keeps one error total for all files, so anyone checking an unattended run has to read everything to find which file failed. A case that ends without results does not even show in that total, and files never reached after a cancel are not mentioned at all. Please end the protocol with a short summary giving the outcome of every file passed in, plus the error total. What counts as an error must stay as it is.

The batch loop keeps its failures in a single number. CountErrors is reset at the start of calculate and then raised once per missing file, failed load, failed case or setError call, so at the end it says how many things went wrong but not where. The loop shows where it is through calcCount1, yet once a file is finished nothing about it is kept except the lines already written to the protocol. When the label changes to "Done", the run has no per-file record to report from.

There are two further gaps. A case that ends in the failing branch of batchCalcVariantEnded only writes "Error during calculation, results not available." and deliberately leaves CountErrors alone. And when the loop stops because coUserContinue has gone false, the arguments from IndexFile onwards are simply never touched, so the protocol does not say they were skipped. The main window calls UserAbort on this form in batch mode, so an early stop is an ordinary way for a run to end.

I considered noting the file name at every place that raises CountErrors. That spreads the bookkeeping over several branches and setError, and the next branch someone adds would probably be forgotten. Taking the value of CountErrors when a file's turn starts and subtracting it when the turn ends attributes every counted error to the right file, whichever path raised it. The missing-file branch, for instance, keeps its plain CountErrors++ and still shows up in the summary.

Cases without results need a counter of their own. Raising CountErrors in that branch would be the shortest route, but the comment on batchCalcVariantEnded states that this number stays unchanged there, and the task wants the meaning of an error left alone. So I add a private CountNoResults, raised only in that branch, and use the same before-and-after difference for it. The summary then reports such cases separately, and the comment on the method has to mention the new count.

Take three files a.wpx, b.wpx and c.wpx, where a.wpx runs cleanly, b.wpx does not exist and one case of c.wpx ends without results. At present CountErrors finishes at 1 and the three outcomes stay scattered through the protocol. With the summary, the protocol ends with "1/3 a.wpx: 0 error(s)", "2/3 b.wpx: 1 error(s)" and "3/3 c.wpx: 0 error(s), 1 case(s) without results", followed by "Errors in total: 1". The total still equals CountErrors, and the third line shows what that number alone hides.

If the user cancels while a.wpx is being worked on, its line reads "1/3 a.wpx: 0 error(s), cancelled by user". Because IndexFile has already moved on when the loop ends, it points at the first file not taken, so a plain walk from there to CountElArgs yields "2/3 b.wpx: not processed" and "3/3 c.wpx: not processed". I use a separate index for that walk, because IndexFile is public and should keep the value the loop leaves in it. The main window sets it to 2 before calling calculate, and the numbering follows calcCount1, so it starts at 1 all the same.

With no file to process, calcCount can be zero or even negative, and a heading over nothing would only confuse. The list stays empty in that case, so the whole block is skipped. When it is written, I add the lines to ListS and assign textBox1.Lines once, instead of redrawing the protocol for each line. The new texts go through SC_D.tr like the others; they probably appear in English until translations exist.

One assumption needs checking: a case must have finished before its file's turn ends, or its failure would be credited to a later file. That is probably so, since the loop advances as if each case were complete. A test should pin down the three-file example, a cancel during the first file and a call without files, and confirm each time that CountErrors ends at the value it has today.

@@ -57,6 +57,11 @@
         /// failed case or setError call.
         /// </summary>
         public int CountErrors;
+        /// <summary>
+        /// Raised once per case that ended without results. Kept apart from CountErrors, so it does
+        /// not influence exit-on-end; calculate uses it for the summary.
+        /// </summary>
+        private int CountNoResults = 0;
         private Button button1;
         private Button button2;
         private Label label1;
@@ -140,8 +145,13 @@
             // current file, shown as "2/3".
             int calcCount = CountElArgs - IndexFile;
             int calcCount1 = 1;
+            // One line per file with its outcome, added to the protocol when the run ends.
+            List<string> ListSummary = new List<string>();
             while (coContinue && coUserContinue)
             {
+                // The difference to these values at the end of the turn belongs to this file.
+                int errorsBefore = CountErrors;
+                int noResultsBefore = CountNoResults;
                 // A blank line separates one file's block from the next in the protocol.
                 setText("");
                 setText(SC_D.tr("File") + ":");
@@ -246,12 +256,35 @@
                     setText(SC_D.tr("not found") + ".");
                     CountErrors++;
                 }
+                // Example: second of three files, missing, gives "2/3 b.wpx: 1 error(s)".
+                int nNoResults = CountNoResults - noResultsBefore;
+                string s2 = calcCount1.ToString() + "/" + calcCount.ToString() + " " + fn + ": ";
+                s2 += (CountErrors - errorsBefore).ToString() + " " + SC_D.tr("error(s)");
+                if (nNoResults > 0) s2 += ", " + nNoResults.ToString() + " " + SC_D.tr("case(s) without results");
+                if (!coUserContinue) s2 += ", " + SC_D.tr("cancelled by user");
+                ListSummary.Add(s2);
+
                 // Advanced after found, missing and unloadable files alike, so one bad file does
                 // not stop the rest of the batch.
                 IndexFile++;
                 calcCount1++;
                 // Stops once the last argument has been processed.
                 coContinue &= IndexFile < CountElArgs;
+            }
+            // After a cancel, IndexFile points at the first file that was not taken any more.
+            for (int i = IndexFile; i < CountElArgs; i++)
+            {
+                ListSummary.Add(calcCount1.ToString() + "/" + calcCount.ToString() + " " + args[i] + ": " + SC_D.tr("not processed"));
+                calcCount1++;
+            }
+            // Empty only if no file was specified; then there is nothing to summarize.
+            if (ListSummary.Count > 0)
+            {
+                ListS.Add("");
+                ListS.Add(SC_D.tr("Summary") + "-------------------------------------------------------------------------:");
+                ListS.AddRange(ListSummary);
+                ListS.Add(SC_D.tr("Errors in total") + ": " + CountErrors.ToString());
+                textBox1.Lines = ListS.ToArray();
             }
             label_ActAction.Text = SC_D.tr("Done");
             label_Progress.Text = "";
@@ -337,7 +370,8 @@
         /// <summary>
         /// Adds the case results to ListS, copies them after the header that calculate already
         /// placed in ListSVariant, writes the case file and optionally exports. With coOKSaveData
-        /// false only one protocol line is added and CountErrors is left unchanged.
+        /// false only one protocol line is added and CountNoResults is raised; CountErrors is left
+        /// unchanged.
         /// </summary>
         public void batchCalcVariantEnded(bool coOKSaveData, d_Variant pV)
         {
@@ -429,7 +463,11 @@
                     textBox1.Lines = ListS.ToArray();
                 }
             }
-            else setText(SC_D.tr("Error during calculation, results not available") + ".");
+            else
+            {
+                CountNoResults++;
+                setText(SC_D.tr("Error during calculation, results not available") + ".");
+            }
         }
 
         // save results
